The two public loaders, `LoadProfileMatches` and `Load`, each repeat the same startup steps. Both pick the response-profiles file over the legacy file, seed the default phrase set when neither file exists, load the document root, and decide the format from the root name. The copies have already drifted in their comments. Any future change to file precedence, seeding or format detection has to be made twice. If one copy is missed, the runtime callout matching and the config menu would read different files. Both loaders should share one definition of these steps, with no change in behaviour.

Today `LoadProfileMatches` and `Load` open with the same block. Each ensures the plugin directory and chooses `PrPaths.ResponseProfilesXmlPath` when it exists, otherwise `PrPaths.LegacyPriorityXmlPath`. If the chosen path is missing, each calls `Save(CreateDefaultEditableProfiles())` and switches to the response-profiles path. Each then takes `XDocument.Load(path).Root`, returns an empty result for a null root, and compares `root.Name.LocalName` with "ResponseProfiles" ignoring case. The code is duplicated nearly character for character. Only the first copy carries the comments that explain the precedence rule, the seeding and the fact that a malformed file throws.

This matters because of who calls which loader. The entry point builds its runtime match list from `LoadProfileMatches`. The config menu edits through `LoadEditable`, which goes through `Load`. If someone later changes the precedence, for example to prefer the legacy file, or widens the root-name check and touches only one copy, the menu would edit one file while matching reads another. Nothing in the code ties the two together except that they currently happen to agree.

I want one private method that resolves the path, seeds defaults when needed and returns the root. I also want one predicate that decides whether a root is in the response-profiles format. Both public loaders then keep only what really differs between them: the empty value returned for a null root and the format-specific parser they dispatch to. The explanatory comments move with the code into the helper, so they describe the single place where the rule now lives, not one of two copies.

I considered a more aggressive consolidation: implement `Load` on top of `LoadProfileMatches` by grouping the flat spec list by tier. The two results have different shapes, a flat list of `ResponseProfileMatchSpec` and a dictionary of phrase lists. The per-format parsers behind them probably differ in how they order and de-duplicate entries. Rebuilding one from the other would risk quietly changing what the menu shows or what gets saved back, and the goal here is only to remove the duplicated setup. So I share the file-resolution and format-detection steps and leave the parsers alone.

The helper returns the root as-is, possibly null, and each caller keeps its own null check. That keeps the return values exactly as they are: an empty `List<ResponseProfileMatchSpec>` from one loader and an empty dictionary from the other. The format predicate assumes a non-null root. It is only reached after the null check in both callers, so it does not need its own guard.

Exception behaviour stays the same. `XDocument.Load` is still called without a try/catch, so a malformed file throws out of the helper and on through either public loader to its caller, as it does today. `Save` is still invoked from inside the load path when neither file exists, and the path is still switched to the response-profiles file afterward. The seeding rule therefore holds in both callers: after the first load, every later load reads the response-profiles file.

In `Load` the order changes slightly. `PrPaths.EnsurePluginDirectory()` used to run before the result dictionary was created; now it runs inside the helper just after. Creating an empty dictionary has no side effects, so this ordering is immaterial. `EnsurePluginDirectory` still runs at the start of each load, before any file check, in both loaders.

Two examples show the behaviour. If neither file exists, both loaders today write the four default profiles to the response-profiles path and read them back. `LoadProfileMatches` yields specs such as NoPriority "traffic stop" and High "bomb", and `Load` yields a dictionary keyed by the four tiers. With the shared helper both still seed through the same `Save` call and read the same file, with the same results. If the file on disk has a root named "responseprofiles" in lower case, both loaders today take the profile branch because the comparison ignores case. A root named "PriorityPhrases" goes to the legacy branch. The single predicate keeps the ordinal ignore-case comparison against "ResponseProfiles", so both roots route exactly as before.

Nothing outside these loaders needs to change. The public signatures of `LoadProfileMatches`, `Load`, `LoadEditable` and `Save` stay the same. The new members are private, so the menu and entry-point call sites compile and behave as they do now.

A test should pin the agreement between the two loaders. With only a legacy file present, both should read it. With both files present, both should read the response-profiles file. With neither present, both should produce the seeded defaults and leave a response-profiles file behind. A case with a lower-case root name would confirm that format detection is shared and still case-insensitive. The existing round-trip tests, which load through `LoadEditable`, save and reload via `LoadProfileMatches`, should keep passing unchanged.

@@ -35,6 +35,59 @@
         /// </summary>
         public static List<ResponseProfileMatchSpec> LoadProfileMatches()
         {
+            var root = LoadRootElement();
+            if (root == null)
+            {
+                return new List<ResponseProfileMatchSpec>();
+            }
+
+            if (IsResponseProfilesRoot(root))
+            {
+                return LoadResponseProfileMatches(root);
+            }
+
+            var legacy = new Dictionary<PriorityTier, List<string>>();
+            LoadLegacyPriorityPhrases(root, legacy);
+            return legacy
+                .SelectMany(pair => (pair.Value ?? new List<string>()).Select(phrase => new ResponseProfileMatchSpec
+                {
+                    Tier = pair.Key,
+                    Text = phrase
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tiers with no profile in the file are absent from the result rather than mapped to empty
+        /// lists.
+        /// </summary>
+        public static Dictionary<PriorityTier, List<string>> Load()
+        {
+            var result = new Dictionary<PriorityTier, List<string>>();
+            var root = LoadRootElement();
+            if (root == null)
+            {
+                return result;
+            }
+
+            if (IsResponseProfilesRoot(root))
+            {
+                LoadResponseProfiles(root, result);
+            }
+            else
+            {
+                LoadLegacyPriorityPhrases(root, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by LoadProfileMatches and Load: picks the file, seeds the defaults when neither
+        /// file exists, and returns the document root, which may be null.
+        /// </summary>
+        private static XElement LoadRootElement()
+        {
             PrPaths.EnsurePluginDirectory();
             // The response-profiles file wins whenever it exists, even if a legacy file is also
             // present.
@@ -52,65 +105,16 @@
 
             // A malformed file makes XDocument.Load throw; the exception propagates to the caller
             // rather than being caught here.
-            var root = XDocument.Load(path).Root;
-            if (root == null)
-            {
-                return new List<ResponseProfileMatchSpec>();
-            }
-
-            // The root name alone picks the format, compared case-insensitively; any other root
-            // name is read as the legacy layout.
-            if (string.Equals(root.Name.LocalName, "ResponseProfiles", StringComparison.OrdinalIgnoreCase))
-            {
-                return LoadResponseProfileMatches(root);
-            }
-
-            var legacy = new Dictionary<PriorityTier, List<string>>();
-            LoadLegacyPriorityPhrases(root, legacy);
-            return legacy
-                .SelectMany(pair => (pair.Value ?? new List<string>()).Select(phrase => new ResponseProfileMatchSpec
-                {
-                    Tier = pair.Key,
-                    Text = phrase
-                }))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Tiers with no profile in the file are absent from the result rather than mapped to empty
-        /// lists.
-        /// </summary>
-        public static Dictionary<PriorityTier, List<string>> Load()
-        {
-            PrPaths.EnsurePluginDirectory();
-            var result = new Dictionary<PriorityTier, List<string>>();
-
-            string path = System.IO.File.Exists(PrPaths.ResponseProfilesXmlPath)
-                ? PrPaths.ResponseProfilesXmlPath
-                : PrPaths.LegacyPriorityXmlPath;
-
-            if (!System.IO.File.Exists(path))
-            {
-                Save(CreateDefaultEditableProfiles());
-                path = PrPaths.ResponseProfilesXmlPath;
-            }
-
-            var root = XDocument.Load(path).Root;
-            if (root == null)
-            {
-                return result;
-            }
-
-            if (string.Equals(root.Name.LocalName, "ResponseProfiles", StringComparison.OrdinalIgnoreCase))
-            {
-                LoadResponseProfiles(root, result);
-            }
-            else
-            {
-                LoadLegacyPriorityPhrases(root, result);
-            }
-
-            return result;
+            return XDocument.Load(path).Root;
+        }
+
+        /// <summary>
+        /// The root name alone picks the format, compared case-insensitively; any other root name
+        /// is read as the legacy layout.
+        /// </summary>
+        private static bool IsResponseProfilesRoot(XElement root)
+        {
+            return string.Equals(root.Name.LocalName, "ResponseProfiles", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
